When a dead soldier's motion or model cannot be turned into a ragdoll rig, the failure is not remembered. Every later request for that pair repeats the failed work and logs the same warning, and a motion whose joint limits cannot be measured is walked again for each model that plays it.

A failed motion or pair should be worked out and warned about once, until the rigs are forgotten. A motion that cannot be measured should count against all its models, while a model that does not fit should count only against itself. Callers still get null for such bodies, and the warning text stays as it is.

RagdollRigFor looks a rig up by motion and model, and if there is none it measures the motion's limits, builds the skeleton and stores the result. The store sits after the try block, while the catch for ArgumentException logs and returns null straight away. So success is remembered and failure is not. The comment above the lookup admits as much: a skeleton that throws is retried and warned about on every call. That is the wrong way round for cost, because the comment on RagdollRigs says Measure walks the whole sequence, and a bad motion pays for that walk each time someone asks.

There are two different failures inside that one try block. RagdollLimits.Measure takes only the motion, so when it throws, the verdict belongs to the motion and no model can change it. RagdollSkeleton.Build takes the skeleton, the limits and the model, so when it throws, the verdict belongs to that pair, and another model may well be fine with the same motion. Storing null under the pair for both cases would stop the repeats for one model, but it would still walk a hopeless sequence once per model and warn once per model. I want the two verdicts kept at the level where they are true.

For the pair, the place already exists. RagdollRigs is declared with a nullable RagdollSkeleton as its value, and the lookup returns whatever TryGetValue finds, so a stored null already comes back as null without touching the build. All I need is for the catch around Build to set rig to null and fall through to the existing store. For the motion I add a set, _unmeasurable, next to _limits. I prefer that to making the values of _limits nullable, because then everything that reads limits would have to tell an absent entry from a refused one, and passing the value on to Build would need unwrapping or a null assertion.

Measuring moves into its own method, EnsureLimits, which answers true when _limits holds an entry, false when the motion is already refused, and otherwise measures and records one outcome or the other. RagdollRigFor returns null when it answers false and reads _limits[set] when it answers true. The warning is then needed in two places, so it goes into one small helper with the tag and text unchanged. Anyone searching logs for "cannot drive a ragdoll" still finds it, only less often.

Take a motion A and three requests: model M1, M1 again, then M2. Suppose Measure throws for A. Under the present lines nothing is ever added to _limits, so Measure runs three times, three warnings are logged and null comes back three times. Under the new lines the first request measures, puts A in _unmeasurable and warns. The second and third miss in RagdollRigs, find A refused and return null, so there is one measurement and one warning for the same three nulls.

Now suppose A measures well but Build throws for M1 and not for M2. Today the first request stores the limits before Build throws, the second skips the measurement but builds and warns again, and the third yields a rig. With the change the first request stores null under A and M1 and warns, the second returns that null from the lookup, and the third builds M2's rig from the same limits. The result of each call is the same as before; only one of the two warnings goes away. Two models that both fail on A still give a warning each, which is right, since those are separate findings even though the text names only the skeleton.

ForgetRigs has to clear the new set as well. It already clears _limits because those are keyed by motion alone and would outlive the rigs, and a refusal has just the same key. If it were left behind, a motion would stay refused after everything else about it had been dropped. SoldierSimulation calls ForgetRigs already, so it needs no change.

Only ArgumentException is remembered, as only that is caught now. Anything else still propagates and leaves no entry, so the next call tries again. The one thing another reader could notice is that RagdollRigs can now hold a null for a pair that failed in Build. Its declared type allows that, but any code that walks its values directly should be checked; probably most go through RagdollRigFor, which returned null in these cases before.

A test should pin down the number of warnings as well as the null results: one for a motion that cannot be measured, asked for with two models; one for a pair that fails twice in Build, with a second model on that motion still getting its rig; and a fresh warning after ForgetRigs. A good pair should still return the same rig on a second request.

@@ -13,11 +13,16 @@
 internal sealed class SoldierRagdolls(SoldierContext context)
 {
     // One rig per motion and model; Measure walks the whole sequence, so it is
-    // built once, not per body.
+    // built once, not per body. A null rig marks a model that the motion's
+    // skeleton cannot drive, so later bodies of that pair skip the build.
     public Dictionary<(BoneAnimationSet Set, MefModel Model), RagdollSkeleton?> RagdollRigs { get; } = new();
 
     // Joint limits measured once per motion and shared by every model that plays it.
     private readonly Dictionary<BoneAnimationSet, RagdollLimits> _limits = new();
+
+    // Motions whose limits cannot be measured. No model can be rigged from one, so
+    // each is walked and warned about once, whatever models play it.
+    private readonly HashSet<BoneAnimationSet> _unmeasurable = new();
 
     public RagdollWorld? RagdollWorld { get; set; }
     private CollisionTriangleGather? _dropTriangles;
@@ -28,6 +33,8 @@
         // Limits are cleared too, since they are keyed by motion alone and would outlive the rigs.
         RagdollRigs.Clear();
         _limits.Clear();
+        // Refusals share that key, so they go too and each motion is judged afresh.
+        _unmeasurable.Clear();
     }
 
     // The next level's world replaces the old one's; the ragdoll world is
@@ -42,26 +49,53 @@
 
     public RagdollSkeleton? RagdollRigFor(BoneAnimationSet set, MefModel model)
     {
-        // A rig is cached only after a successful build, so a skeleton that throws is retried and
-        // warned about on every call.
+        // A failed build is cached as null, so a pair that cannot be rigged is tried and warned
+        // about once, until the rigs are forgotten.
         if (RagdollRigs.TryGetValue((set, model), out var rig))
             return rig;
 
+        if (!EnsureLimits(set))
+            return null;
+
         try
         {
-            if (!_limits.TryGetValue(set, out var limits))
-                _limits[set] = limits = RagdollLimits.Measure(set);
-            rig = RagdollSkeleton.Build(set.Skeleton, limits, model);
+            rig = RagdollSkeleton.Build(set.Skeleton, _limits[set], model);
         }
         catch (ArgumentException ex)
         {
-            context.Logger.Warning("Soldier", $"Skeleton {set.Skeleton.Id} cannot drive a ragdoll: {ex.Message}");
-            return null;
+            // The limits are sound, so only this model is refused; others may still fit the motion.
+            WarnCannotDrive(set, ex);
+            rig = null;
         }
 
         RagdollRigs[(set, model)] = rig;
         return rig;
     }
+
+    // Measures a motion's joint limits on first need. False when they cannot be
+    // measured, which then holds for every model that plays the motion.
+    private bool EnsureLimits(BoneAnimationSet set)
+    {
+        if (_limits.ContainsKey(set))
+            return true;
+        if (_unmeasurable.Contains(set))
+            return false;
+
+        try
+        {
+            _limits[set] = RagdollLimits.Measure(set);
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            _unmeasurable.Add(set);
+            WarnCannotDrive(set, ex);
+            return false;
+        }
+    }
+
+    private void WarnCannotDrive(BoneAnimationSet set, ArgumentException ex) =>
+        context.Logger.Warning("Soldier", $"Skeleton {set.Skeleton.Id} cannot drive a ragdoll: {ex.Message}");
 
     // One ragdoll world for every corpse, built on first use against the
     // current ground and drop geometry.
